When a store access or the session info test fails partway, cleanup is skipped. The store provider's connection stays open, or the session that was logged on to srv1.lan stays logged on. One real failure can then disturb tests that run later and hide its own cause. Both should be cleaned up however the step ends, with the original failure still reported and every check kept.

Two places in these tests acquire something shared and release it only on the success path. Stored calls OpenConnection, runs the delegate, then calls CloseConnection and returns the value. Its own summary admits that the close is skipped if the read throws. SessionInfo_ShowsTheSelectedSessionOfTheConnection keeps the id that Logon returns and logs that session off in its very last statement, after the refresh, a Single on the child nodes and an Assert.Contains. Anything that throws in between leaves user1 logged on to srv1.lan.

Take a delegate passed to Stored that throws InvalidOperationException. Under the present lines OpenConnection has run once and CloseConnection not at all, and the exception goes up with the provider still open. With the new lines CloseConnection runs once and the same exception goes up. A delegate that returns normally still gives open, read, close and the same value. In the session test, suppose the list shows "user2" where "user1" is expected. Assert.Contains throws, and as long as MenuTree.Answer lets the callback's exception through, which it probably does, the final Logoff never runs today. With the new lines it runs with that sessionId, and the assertion failure still ends the test.

I use try/finally in both places because the cleanup has to happen on both paths while the failure must keep travelling. Catching and rethrowing would say the same thing at greater length. The session test does log off earlier sessions before its own Logon, so one could argue that leftovers are already handled. That only protects this one test, though: any other test that looks at sessions on srv1.lan would probably still find the stray one. Leaving the provider open has no such sweep in Stored at all, and whatever runs next would call OpenConnection on a provider that was never closed.

The boundaries matter. OpenConnection stays outside the try, since a failed open leaves nothing for Stored to close. Logon likewise stays before the try, because without a returned id there is nothing to log off. One limit remains: if CloseConnection or Logoff itself throws inside the finally, that exception replaces the first one. I accept this, because a cleanup failure already surfaces on the success path and swallowing it would hide a real fault. The summary of Stored has to change too, as its sentence about the skipped close becomes false.

No assertion is altered: the session test still demands exactly one child node and a row whose SubItems[1] is "user1". The signature of Stored stays as it is, so its callers compile unchanged, and the other test classes that borrow DialogTests.All are not affected. I don't add a test for the helper itself. If one were wanted, it should pin down that a throwing read leaves the provider closed and that its exception arrives unchanged, but that needs a way to observe the provider's state, which would have to be checked first.

@@ -36,15 +36,20 @@
     {
         /// <summary>
         /// Opens the store provider's connection, runs the read, closes the connection and returns
-        /// what was read. If read throws, CloseConnection is skipped. Writes use it as well by
-        /// returning a dummy value.
+        /// what was read. The connection is closed as well when read throws, and the exception
+        /// still reaches the caller. Writes use it as well by returning a dummy value.
         /// </summary>
         private static T Stored<T>(Func<T> read)
         {
             StoreManager.StoreProvider.OpenConnection();
-            T value = read();
-            StoreManager.StoreProvider.CloseConnection();
-            return value;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                StoreManager.StoreProvider.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -319,16 +324,23 @@
                 TerminalServer.Logoff("srv1.lan", earlier.SessionId);
             // The returned session id is kept for the logoff at the end.
             int sessionId = TerminalServer.Logon("srv1.lan", "user1", "client1", "RDP");
-            MenuHandler.OnRefreshSessions(new List<ITreeNodeItem> { MenuTree.Select(tree, MenuTree.ConnectionId) });
-
-            tree.RefreshTree(MenuTree.ConnectionId);
-            // The session shows as the only child node of the connection after the refresh.
-            TreeNode sessionNode = ((prileno.vCCCommonLib.Factory.TreeNodeItem)tree.GetTreeNodeItem(MenuTree.ConnectionId)).TreeNode.Nodes.Cast<TreeNode>().Single();
-            tree.TreeViewDataItems.SelectedNode = sessionNode;
-            // SubItems[1] of some row must show "user1", the user the session was opened for.
-            MenuTree.Answer<SessionInfoDialog>(() => MenuHandler.OnSessionShowDetailedInfo(), dialog =>
-                Assert.Contains(All(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "user1"));
-            TerminalServer.Logoff("srv1.lan", sessionId);
+            try
+            {
+                MenuHandler.OnRefreshSessions(new List<ITreeNodeItem> { MenuTree.Select(tree, MenuTree.ConnectionId) });
+
+                tree.RefreshTree(MenuTree.ConnectionId);
+                // The session shows as the only child node of the connection after the refresh.
+                TreeNode sessionNode = ((prileno.vCCCommonLib.Factory.TreeNodeItem)tree.GetTreeNodeItem(MenuTree.ConnectionId)).TreeNode.Nodes.Cast<TreeNode>().Single();
+                tree.TreeViewDataItems.SelectedNode = sessionNode;
+                // SubItems[1] of some row must show "user1", the user the session was opened for.
+                MenuTree.Answer<SessionInfoDialog>(() => MenuHandler.OnSessionShowDetailedInfo(), dialog =>
+                    Assert.Contains(All(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "user1"));
+            }
+            finally
+            {
+                // A failed check must not leave the session behind for the tests that follow.
+                TerminalServer.Logoff("srv1.lan", sessionId);
+            }
         }
     }
 }
